The lists of temporary quests and varia quests still include unfinished quests whose deadline has already passed, so a screen that wants only quests the player can still finish has to filter them itself. Let callers of either list ask for expired unfinished quests to be left out. Completed quests that were requested must stay, and callers who do not ask must get exactly what they get today.

GetTemporaryQuests requires a deadline to be present but never looks at when it falls. The first check only asks whether TimeDeadline has a value, and the next one only concerns completed states. GetVariaQuests has a time rule too, but it is about HideUntil, which delays when a state appears, not about the moment it runs out. So an unfinished state whose time is up gets through these checks in both queries just like one with hours left.

I want this as an option on the two queries, not a new rule for everyone. Some callers probably show an expired quest on purpose until the server removes it, and silently dropping it would change their screens. An optional parameter that defaults to false leaves ordinary calls compiling and returning the same states. A separate pair of methods would repeat the whole filter for the sake of one condition. The one form that could break is passing either method as a delegate, because optional parameters do not take part in that conversion, so that is worth a quick search before merging.

For the time test I reuse IsCompletedByDeadline instead of writing another comparison against server time. Despite its name, it should answer whether the deadline has passed and say no for a state without one; I would confirm that while making the change. This matters for varia states, because nothing near the top of that filter demands a deadline, and a varia state without one must not vanish when the option is on. Both queries are lazy, so expiry is judged when the sequence is enumerated, and a sequence held for a while can yield fewer states later. I say so in the comments.

Completed states need a deliberate decision. A caller passing true for considerCompleted wants finished quests, probably to show their outcome, and a deadline that passes afterwards does not undo that. The new condition in GetTemporaryQuests therefore applies only to states that are not Completed. GetVariaQuests is documented as returning only states that are not completed, so it needs no such exception.

Take server time 12:00 and an InProgress state with a deadline of 11:00. Today GetTemporaryQuests(false) lets it past the deadline and completion checks, and it still does when the option is omitted; with the option on, it is rejected. The same state with a deadline of 13:00 passes either way. A Completed state with the 11:00 deadline, requested with considerCompleted true, also passes those checks either way. Tests should pin down these three cases, a varia state with no deadline and the option on, an expired varia state with it on and off, and the unchanged default for both queries.

@@ -496,8 +496,10 @@
 		/// <summary>
 		/// Only states with a deadline qualify; completed ones are kept only when considerCompleted
 		/// is true, and varia prototypes are excluded so they appear only through GetVariaQuests.
-		/// </summary>
-		public IEnumerable<QuestState> GetTemporaryQuests(bool considerCompleted)
+		/// With skipExpired, unfinished states whose deadline has passed are left out as well; the
+		/// deadline is checked when the query is enumerated.
+		/// </summary>
+		public IEnumerable<QuestState> GetTemporaryQuests(bool considerCompleted, bool skipExpired = false)
 		{
 			return OpenedStates.Where(delegate(QuestState state)
 			{
@@ -506,6 +508,12 @@
 					return false;
 				}
 				if (!considerCompleted && state.StateId == QuestStateId.Completed)
+				{
+					return false;
+				}
+				// A completed state stays even after its deadline, since considerCompleted alone
+				// decides about those.
+				if (skipExpired && state.StateId != QuestStateId.Completed && IsCompletedByDeadline(state))
 				{
 					return false;
 				}
@@ -523,13 +531,19 @@
 
 		/// <summary>
 		/// Lazy: open, not completed varia states that are platform-visible and whose HideUntil, if
-		/// set, is not later than server UTC time.
-		/// </summary>
-		public IEnumerable<QuestState> GetVariaQuests()
+		/// set, is not later than server UTC time. With skipExpired, states whose deadline has
+		/// passed are left out as well, judged when the query is enumerated; a state without a
+		/// deadline never expires.
+		/// </summary>
+		public IEnumerable<QuestState> GetVariaQuests(bool skipExpired = false)
 		{
 			return OpenedStates.Where(delegate(QuestState state)
 			{
 				if (!Quests.TryGetValue(state.QuestId, out var quest))
+				{
+					return false;
+				}
+				if (skipExpired && IsCompletedByDeadline(state))
 				{
 					return false;
 				}
